The message window always sits in the same corner. Every call to Open puts it back there, so a player who wants to read messages while watching whatever lies beneath has no option but to close it. Let the player move the window by dragging its title bar with the primary button, while keeping it inside the area that contains it. It should reopen where it was left for as long as that window exists, and an undragged window should open exactly as today. The title bar's buttons and the content below it must keep responding to presses as they do now.

Open has two branches, and both have the corner baked in. When the window is already active it tweens anchoredPosition to (0, 0). When it is inactive it assigns Vector2.zero and then slides in from below relative to that value. Nothing in the class declaration accepts pointer input, so the player has no way to influence the position. Even if something else moved the window, the next Open would discard it.

So the need has two halves: a way to move the window, and a remembered position for Open to use in place of the constant. I keep that position in a restingPosition field, which starts as the default Vector2, i.e. (0, 0). A window nobody has dragged therefore still gets the same target in both branches. The 0.4 second duration, the easing and the relative slide from below are untouched, because the slide is an offset from whatever position was just assigned.

For the input I use Unity's own drag interfaces on the window itself. Drag events go to the nearest ancestor that handles them, so a press on the title bar should reach the window, provided TitleBar does not already handle drags, which still has to be checked. The alternative is to attach a separate drag component to the title bar, but the remembered position belongs to Open, and splitting the two would only make them talk to each other. I do need a reference to the bar, and Add with an out argument gives me that in the same chain.

Merely implementing IDragHandler has a side effect I want to avoid. Once an object is the drag target, the event system cancels a pending click as soon as the pointer moves past the drag threshold. A slightly shaky click on a message or on the dismiss button would then be lost. OnInitializePotentialDrag runs at press time, before that can happen, and setting pointerDrag to null there declines the drag completely, leaving the press as it is today.

The window declines in three cases: the button is not the left one, the press lies outside the title bar's rectangle, or a control inside the bar handles the click. For the last case I look up the click handler for the pressed object and accept only if there is none, or if the bar is that handler or sits beneath it. This covers the dismiss control as well as any toggle without naming either, assuming they are ordinary click handlers, which they probably are. Touch input reports the left button, so it works too.

The movement is computed in the parent's coordinates, because anchoredPosition is expressed in those units and raw screen deltas would drift under a scaled canvas. OnBeginDrag stores the difference between the window's position and the original press point, not the point where the threshold was crossed, so the bar stays under the finger without a jump. It also stops any tween on rectTransform first. Otherwise, grabbing the window during the opening slide would leave the tween and the drag both writing the same property.

As an example, suppose the parent is 1920 by 1080 and the window covers 1000 by 700 of it. The player presses at (200, 650) with the window at (0, 0), then moves to (500, 800). Today nothing happens and the window stays at (0, 0). With the new code dragOffset is (-200, -650) and the window goes to (300, 150). After closing, Open today assigns (0, 0); now it assigns (300, 150) and slides up to that.

Clamping uses the window's rect size times its local scale, so it holds whether scaling is applied through the transform or through the dimensions. In the same example the limits are 920 and 380, so moving the pointer to (1500, 900) asks for (1300, 250) and gives (920, 250). If the window is larger than its parent on an axis, the upper limit becomes 0 and that axis stays at today's position. This relies on the window being anchored and pivoted at the bottom left, and on the parent rect spanning the usable area, which is worth confirming in the scene.

Open clamps again because the parent may have shrunk since the drag. With a 1280 by 720 parent, a remembered (300, 150) opens at (280, 20). The remembered value itself is kept, so a larger screen later restores the player's choice. I do not write it to saved preferences: it lasts as long as the window object.

Tests should pin that an undragged window opens at (0, 0), that a dragged one reopens where it was left, that both limits hold, and that presses outside the bar or on its buttons clear pointerDrag. GameUI holds the window in a public field and LogManager uses UpdateValuesId; Open keeps its signature and that identifier keeps its value, so both carry on unchanged.

@@ -3,11 +3,15 @@
 using UnityEngine.UI;
 using TMPro;
 
-public class MessageWindow : Layout
+public class MessageWindow : Layout, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler
 {
     public MessageList messageList;
     public MessageArea messageArea;
     FlatImageToggleButton importantMessagesOnlyToggle;
+    TitleBar titleBar;
+    // Where the player last left the window, the bottom left corner until it is dragged
+    Vector2 restingPosition;
+    Vector2 dragOffset;
 
     public MessageWindow()
     {
@@ -28,7 +32,7 @@
         .CloseStyle();
 
         OpenStyle(StyleSheet.TitleBar)
-            .Add<TitleBar>()
+            .Add(out titleBar)
                 .Text(SS.Get("messageLogTitle"))
                 .OnDismiss(Dismiss)
                 .Height(73)
@@ -68,13 +72,13 @@
         if (gameObject.activeSelf)
         {
             Go.to(rectTransform, 0.4f, new GoTweenConfig().
-                vector2Prop("anchoredPosition", new Vector2(0, 0))
+                vector2Prop("anchoredPosition", ClampToParent(restingPosition))
                 .setEaseType(GoEaseType.QuadOut));
         }
         else
         {
             SingletonPrefab<Backbone>.instance.gameUI.buildWindow.DeselectAllTools();
-            rectTransform.anchoredPosition = Vector2.zero;
+            rectTransform.anchoredPosition = ClampToParent(restingPosition);
             Go.from(rectTransform, 0.4f, new GoTweenConfig()
                 .vector2Prop("anchoredPosition", new Vector2(0, -UIKit.ScaleYDimension(300)), true)
                 .setEaseType(GoEaseType.QuadOut));
@@ -118,5 +122,51 @@
         });
     }
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Declining here keeps clicks on the content and the title bar buttons intact
+        if (eventData.button != PointerEventData.InputButton.Left || !IsTitleBarPress(eventData))
+            eventData.pointerDrag = null;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        Go.killAllTweensWithTarget(rectTransform);
+        dragOffset = rectTransform.anchoredPosition - ScreenToParent(eventData.pressPosition, eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        restingPosition = ClampToParent(ScreenToParent(eventData.position, eventData) + dragOffset);
+        rectTransform.anchoredPosition = restingPosition;
+    }
+
+    bool IsTitleBarPress(PointerEventData eventData)
+    {
+        Transform bar = titleBar.transform;
+        if (!RectTransformUtility.RectangleContainsScreenPoint((RectTransform)bar, eventData.pressPosition, eventData.pressEventCamera))
+            return false;
+        GameObject clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(eventData.pointerPressRaycast.gameObject);
+        return clickHandler == null || bar.IsChildOf(clickHandler.transform);
+    }
+
+    Vector2 ScreenToParent(Vector2 screenPosition, PointerEventData eventData)
+    {
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)rectTransform.parent,
+            screenPosition, eventData.pressEventCamera, out localPoint);
+        return localPoint;
+    }
+
+    // Expects the window to be anchored and pivoted at the bottom left
+    Vector2 ClampToParent(Vector2 position)
+    {
+        Vector2 parentSize = ((RectTransform)rectTransform.parent).rect.size;
+        Vector2 size = Vector2.Scale(rectTransform.rect.size, rectTransform.localScale);
+        return new Vector2(
+            Mathf.Clamp(position.x, 0, Mathf.Max(0, parentSize.x - size.x)),
+            Mathf.Clamp(position.y, 0, Mathf.Max(0, parentSize.y - size.y)));
+    }
+
     public static string UpdateValuesId = "UpdateValuesId";
 }
